When a second finger touches a bench tool that is already being dragged, the tool starts following that finger too. While both fingers move it jumps back and forth between them. When the second finger lifts, the tool flies home even though the first finger is still holding it. The same happens with a mouse when another button is pressed and dragged during a left-button drag.

A drag should belong only to the pointer that started it. Drag, move and release events from any other pointer should leave the tool alone until that drag is over.

The component starts a drag in `OnBeginDrag` when `canDrag` is set, no back tween is running, no drag is in progress and the block layer is hidden. It then sets `isDragging` and moves the tool under the pointer. `OnDrag` only checks `isDragging` before calling `MoveTo(eventData.position)`. `OnEndDrag` likewise only checks `isDragging` before calling `BackPosition`. Nothing records which pointer started the drag, so the component treats every drag event that reaches it as belonging to the current drag.

That assumption fails with Unity's EventSystem. When a second touch lands on the tool, the input module stores the tool as that pointer's drag target on press. Once the movement threshold is passed it sends `OnBeginDrag` for that pointer. Our guard returns early because `isDragging` is already true. Returning from the handler does not detach the pointer from the object, though. The module keeps sending that pointer's `OnDrag` whenever it moves and sends `OnEndDrag` when it lifts. Both calls arrive with `isDragging` still true, so the guards let them through.

For example, finger 0 begins a drag at (100, 200) and finger 1 then presses the tool and moves to (510, 200). Today finger 1's `OnDrag` passes the `isDragging` check and `MoveTo` puts the tool under (510, 200). The next event from finger 0 puts it back under finger 0's position, so the tool flickers between the two. When finger 1 lifts, its `OnEndDrag` calls `BackPosition`. That clears `isDragging` and tweens the tool home while finger 0 is still down. Finger 0's later `OnDrag` calls are then dropped, and the user is left holding nothing. With a mouse the ids are different (-1 for the left button, -2 for the right), but the result is the same when a second button drags during a left-button drag.

The fix is to remember `eventData.pointerId` when a drag is accepted. Drag and end-drag events then count only when they come from that pointer. I store the id in a private field at the same moment `isDragging` becomes true in `OnBeginDrag`. I also add a small private check that is true only when a drag is active and the event's pointer id matches the stored one. `OnDrag` and `OnEndDrag` both use this check in place of their bare `isDragging` test. Keeping the rule in one method stops the two handlers from drifting apart later.

I considered other ways. One is to reject extra pointers by tracking touch counts. Another is to clear `eventData.pointerDrag` for refused pointers inside `OnBeginDrag`. The first is really the pointer-id check by another name, only more fragile. The second changes input-module state from inside a handler, and it would not help with a pointer whose begin-drag arrives while the back tween runs. Comparing pointer ids uses what every event already carries. It also leaves the early-return style of the handlers intact.

`BackPosition` can be called from outside while a drag is active, for example by a view controller when a tool's job is done. Today it clears `isDragging`, and that already makes the owning pointer's later events fall through. I also reset the stored id there to a sentinel that no real pointer uses, `int.MinValue`, so stale state is not left behind. Mouse ids are small negatives and touch ids start at zero, so the sentinel cannot collide. The check also tests `isDragging` first, so the sentinel is never the only thing guarding the handlers.

Some edge cases need checking. Say a second pointer is refused during a drag and the first pointer then releases. The tool goes home, and the second pointer's further `OnDrag` calls find `isDragging` false and are ignored, as they are today. Say the owning pointer's drag is ended early by `BackPosition`. Its `OnEndDrag` then hits the new check, which is false, and returns. This keeps the existing rule that a drag ended by `BackPosition` has nothing left to do. Say one pointer's begin-drag arrives during the back tween. `m_isBacking` still refuses it, and its id is never stored.

Nothing public changes. `isDragging`, `canDrag`, `dragTarget`, `OnTweenOverAction` and `BackPosition` keep their names and meaning. Other code that polls `isDragging` still sees it go true on begin-drag and false once the drag ends. The only change a caller could notice is the intended one. The tool no longer follows or is released by a pointer that did not start the drag, so `OnTweenOverAction` no longer fires early because of a stray finger. The class summary says the tool "follows the pointer while dragged". I sharpen it to say the pointer that started the drag. I also extend the comment in `OnEndDrag` so it explains both reasons for returning early.

A test should send an `OnBeginDrag` with pointer id 0 and then an `OnDrag` with pointer id 1 at a different position. It should assert that the target's position matches pointer 0's last position. Next it should send `OnEndDrag` with id 1 and assert that `isDragging` is still true and no back tween started. Finally, `OnEndDrag` with id 0 should start the return, and `OnTweenOverAction` should fire once after it completes.

A second test should call `BackPosition` during a drag and then send `OnEndDrag` for the owning pointer. It should confirm that only one completion callback fires.

@@ -4,7 +4,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Drags a bench tool (a UI object) into the scene. It follows the pointer while dragged and
+/// Drags a bench tool (a UI object) into the scene. It follows the pointer that started the
+/// drag (other fingers or mouse buttons touching it meanwhile are ignored) and
 /// tweens back home when the drag ends or BackPosition is called.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -23,9 +24,16 @@
 
     private const float BACK_DURATION = 0.3f;
 
+    // No real pointer uses this id: mouse buttons are small negatives, touches start at 0.
+    private const int NO_POINTER = int.MinValue;
+
     // Home position in the parent's space, so a bench that slides keeps it right.
     private Vector3 m_startPosition;
     private bool m_isBacking;
+
+    // The pointer (finger or mouse button) that started the current drag. Other pointers
+    // pressed on the tool still get drag events from the EventSystem and must be ignored.
+    private int m_dragPointerId = NO_POINTER;
 
     private void Awake()
     {
@@ -41,13 +49,14 @@
             return;
         }
         isDragging = true;
+        m_dragPointerId = eventData.pointerId;
         m_startPosition = dragTarget.localPosition;
         MoveTo(eventData.position);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isDragging)
+        if (!IsDragPointer(eventData))
         {
             return;
         }
@@ -56,8 +65,9 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // A drag already ended by BackPosition has nothing left to do.
-        if (!isDragging)
+        // A drag already ended by BackPosition has nothing left to do, and a pointer that
+        // was turned away in OnBeginDrag must not end the drag another pointer is doing.
+        if (!IsDragPointer(eventData))
         {
             return;
         }
@@ -70,6 +80,7 @@
     public void BackPosition()
     {
         isDragging = false;
+        m_dragPointerId = NO_POINTER;
         m_isBacking = true;
         dragTarget.DOKill();
         dragTarget.DOLocalMove(m_startPosition, BACK_DURATION).OnComplete(() =>
@@ -82,6 +93,14 @@
         });
     }
 
+    /// <summary>
+    /// True when the event comes from the pointer that owns the current drag.
+    /// </summary>
+    bool IsDragPointer(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == m_dragPointerId;
+    }
+
     void MoveTo(Vector2 screenPos)
     {
         Vector3 world = Camera.main.ScreenToWorldPoint(screenPos);
